The claim tests check pack rounding, stock caps and the price grid's list through a handful of fixed examples, one value at a time. Gaps remain: an exact multiple of a pack, a second setting of the same code, descending sorts, filters that match nothing or several clauses, what a filter shows while a sort is applied, and rows added that pass the current filter. Each of these is a path the grid takes every day, and a regression there would go unnoticed. The suite should cover them as tables of cases that are easy to extend, with the existing checks kept.

The file tests two separate pieces of the ordering screen. OrderRelation turns a requested quantity into what goes into a claim, using the product's pack and the stock in the price list. FilteredBindingList holds the price grid's rows and supports Filter, sorting, Find, RemoveAt and Add. Both are tested through Facts that walk one object through a chain of settings. That style makes the existing tests readable. It also leaves the cases tied to one another, and adding a new pack or filter means threading it into an existing chain.

For OrderRelation the existing Fact covers 7, 2 and 8 with a pack of 5 and a stock of 100, 17 with a pack of 10 and a stock of 15, and -3 with no pack. The second Fact adds 15 against a stock of 12 with a pack of 5, and 8 against a stock of 5 with no pack. Some quantities are never checked: a request that is already a whole number of packs, for example 10 with a pack of 5, and a plain 1 with no pack. The rule these numbers show is rounding to the nearest pack, with at least one pack, then a cap at the stock. A regression that moved every value up one pack, or treated an exact multiple as needing rounding, would slip past.

I am turning those quantities into a Theory that takes pack, stock, requested and expected. Each case builds its own claim and a one-row price list at a price of 1, so the claim's Сумма must equal the kept quantity. That gives every case a second check for free, and it ties the quantity to the sum in every row rather than only once at the end of the chain. A pack of 0 stands for the product without a pack, because Фасовка is an int and the existing single product simply leaves it unset. I keep both existing Facts unchanged. The Theory repeats their values, but it does not replace them, since the Fact also checks the running sum and removal of lines.

Take 10 requested with a pack of 5 and a stock of 100. Today nothing checks it. Under the new case the expected value is 10 and the sum is 10m. Take 1 requested with no pack and a stock of 100. The expected value is 1 and the sum is 1m. Both follow from the rule the existing comments spell out.

A second gap in OrderRelation is setting the same code twice. The existing Fact sets code 1 three times and later removes it, and only then reads the lines. If a second SetQuantity appended a duplicate line, the final check on removal might still pass or fail by accident. I add a Fact that sets code 1 to 4, sets code 2 to 3, and sets code 1 again to 6. It then asserts exactly one line for code 1, quantities 6 and 3, and a sum of 6 × 10 + 3 × 2 = 66. Before code 2 is set, GetQuantity(2) is null, which matches the existing check that a removed code reads as null.

For the list, the existing filter Fact chains several filters on one list. I add a Theory that applies a single filter to a fresh list of the four rows and compares the visible codes, then checks that Filter reads back as set. The cases are 'Price > 15' giving 1, 3 and 4, and 'Price < 15' giving 2. 'Price < 150' gives all four, and 'Price > 100' gives an empty list, a case nothing covers today. 'Price > 15 AND Price < 28' gives 3 and 4. 'Name ~ 'а'' gives 1 and 2, and the existing clause 'Name ~ 'а' AND Price < 25' gives 2. I also add 'Name ~ 'БИНТ'' giving 4.

The case-insensitive match for 'Name ~ 'БИНТ'' is an inference, so it needs justifying. The existing comment says Аспирин fails 'Name ~ 'а' AND Price < 25' on the price clause. That means it passes the name clause, although its only а is the capital first letter. So ~ probably ignores case, and an upper-case pattern must find Бинт. Keeping the upper bound at 28 rather than 30 avoids leaning on whether < is strict at the boundary, which the file does not show.

The bad-filter check also becomes a Theory over the two known failures: 'Price<=5' with ArgumentException and 'Nope = 1' with InvalidOperationException. Each case starts from a good filter, 'Name ~ 'а'', and records the exception. It asserts the exact type with Assert.IsType, which is as strict as Assert.Throws. It then checks that RaiseListChangedEvents is still true, that Filter still reads 'Name ~ 'а'', and that rows 1 and 2 still show. Starting from a different good filter than the Fact does shows the rollback is not special to 'Price > 15'.

Sorting is checked only ascending, and the order is read only after the filter is cleared. I add a direction Theory. Ascending by price gives 2, 4, 3, 1 and descending gives 1, 3, 4, 2. After 'Price > 15' the same order must hold without code 2, so 4, 3, 1 and 1, 3, 4 respectively. In the existing sort Fact I also assert 4, 3, 1 while the filter is set, before it is cleared. Its comment already claims the order survives setting the filter, and this makes that half of the claim checked too.

Find is checked only for Бинт at index 3. I add a Theory over Аспирин at 0, Анальгин at 1 and Бинт at 3. Each case also reads the row at that index back and compares its Name, so a Find that returned a plausible but wrong index fails. In the existing Find, RemoveAt and Add Fact, two checks sharpen it. After RemoveAt(1) under 'Price > 15' the visible rows must be 1 and 4. After the filter is cleared and the list reads 1, 2, 4, 5, Find for Бинт must give 2. That pins down that the removal really dropped code 3 and that indexes shift with it.

The existing Fact shows that a row added under a filter it fails raises no ItemAdded and appears only after the filter is cleared. The opposite case is untested. I add a Fact that adds code 5, Йод, at 50 under 'Price > 15'. It must raise ItemAdded and show at once as 1, 3, 4, 5. Once the filter is cleared the list must read 1, 2, 3, 4, 5, with the new row at the end.

The header comment says the last three tests build the filtered list. That stops being true once Theories and a new Fact follow them, so I reword it to say the tests after PriceList do, and that Theory cases run the same checks over tables. Nothing in production code changes. Apart from reading a row's Name through the list's indexer, every call in the new tests is one the file already makes: SetQuantity, GetQuantity, Сумма, Filter, ApplySort, Find, RemoveAt, Add and ListChanged. The other additions are xUnit's Theory, InlineData, Record.Exception and Assert.IsType, and Xunit is already imported.

@@ -3,8 +3,9 @@
  * work on plain objects. The others use UseCatalogue, which saves a reference and a price list
  * into fresh folders, loads them through the controllers and clears the new drafts.
  * ClaimController therefore starts from the given products only. CloseMessage runs code that opens
- * an IOMessageForm and returns that form's text. The last three tests build a FilteredBindingList
- * of four PriceRowView rows and check how Filter, sorting, Find, RemoveAt and Add act together.
+ * an IOMessageForm and returns that form's text. The tests after PriceList build a FilteredBindingList
+ * of four PriceRowView rows and check how Filter, sorting, Find, RemoveAt and Add act together; the
+ * Theory cases run the same checks over tables of filters, sort directions, names and quantities.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,29 @@
         }
 
         [Fact]
+        public void SettingACodeAgainReplacesItsLineAndOtherCodesStay()
+        {
+            var claim = new Заявка();
+            var price = new Прайс { СтрокиПрайса = new[] { new СтрокаПрайса { КодТовара = 1, Количество = 100, Цена = 10m },
+                new СтрокаПрайса { КодТовара = 2, Количество = 100, Цена = 2m } }.ToList() };
+            var one = new СтрокаСправочника { Код = 1 };
+            var two = new СтрокаСправочника { Код = 2 };
+            var relation = new OrderRelation(claim, price);
+
+            relation.SetQuantity(1, one, 4);
+            // Code 2 has not been set yet, so it has no quantity.
+            Assert.Null(relation.GetQuantity(2));
+            relation.SetQuantity(2, two, 3);
+            relation.SetQuantity(1, one, 6);
+
+            // Code 1 still has a single line, now for 6, and code 2 keeps 3; the sum is
+            // 6 × 10 + 3 × 2 = 66.
+            Assert.Equal(1, claim.СтрокиДокумента.Count(r => r.КодТовара == 1));
+            Assert.Equal(new int?[] { 6, 3 }, new[] { relation.GetQuantity(1), relation.GetQuantity(2) });
+            Assert.Equal(6 * 10m + 3 * 2m, claim.Сумма);
+        }
+
+        [Fact]
         public void StockCapsAWholeNumberOfPacksAndAProductWithoutPack()
         {
             var claim = new Заявка();
@@ -123,6 +147,30 @@
             relation.SetQuantity(2, new СтрокаСправочника { Код = 2 }, 8);
 
             Assert.Equal(new int?[] { 12, 5 }, new[] { relation.GetQuantity(1), relation.GetQuantity(2) });
+        }
+
+        [Theory]
+        // Pack, stock, requested and expected quantity; a pack of 0 is a product without one.
+        [InlineData(5, 100, 7, 5)]
+        [InlineData(5, 100, 2, 5)]
+        [InlineData(5, 100, 8, 10)]
+        [InlineData(5, 100, 10, 10)]
+        [InlineData(10, 15, 17, 15)]
+        [InlineData(5, 12, 15, 12)]
+        [InlineData(0, 5, 8, 5)]
+        [InlineData(0, 5, -3, 3)]
+        [InlineData(0, 100, 1, 1)]
+        public void QuantityFollowsPackAndStock(int pack, int stock, int requested, int expected)
+        {
+            var claim = new Заявка();
+            var price = new Прайс { СтрокиПрайса = new[] { new СтрокаПрайса { КодТовара = 1, Количество = stock, Цена = 1m } }.ToList() };
+            var relation = new OrderRelation(claim, price);
+
+            relation.SetQuantity(1, new СтрокаСправочника { Код = 1, Фасовка = pack }, requested);
+
+            Assert.Equal(expected, relation.GetQuantity(1));
+            // At a price of 1 the claim's sum equals the quantity that was kept.
+            Assert.Equal((decimal)expected, claim.Сумма);
         }
 
         [Fact]
@@ -261,6 +309,27 @@
             return new FilteredBindingList<IPriceRowView>(new List<IPriceRowView> { PriceRow(1, "Аспирин", 30m), PriceRow(2, "Анальгин", 10m), PriceRow(3, null, 25m), PriceRow(4, "Бинт", 20m) });
         }
 
+        [Theory]
+        // Each filter is applied alone to a fresh list. Аспирин passes "Name ~ 'а'" through its
+        // capital А, so the match ignores case and 'БИНТ' finds Бинт.
+        [InlineData("Price > 15", new[] { 1, 3, 4 })]
+        [InlineData("Price < 15", new[] { 2 })]
+        [InlineData("Price < 150", new[] { 1, 2, 3, 4 })]
+        [InlineData("Price > 100", new int[0])]
+        [InlineData("Price > 15 AND Price < 28", new[] { 3, 4 })]
+        [InlineData("Name ~ 'а'", new[] { 1, 2 })]
+        [InlineData("Name ~ 'БИНТ'", new[] { 4 })]
+        [InlineData("Name ~ 'а' AND Price < 25", new[] { 2 })]
+        public void PriceFilterShowsTheRowsThatMeetIt(string filter, int[] expected)
+        {
+            var list = PriceList();
+
+            list.Filter = filter;
+
+            Assert.Equal(expected, list.Select(r => r.Article));
+            Assert.Equal(filter, list.Filter);
+        }
+
         [Fact]
         public void PriceFilterClausesAllHoldAndABadFilterLeavesTheListAsItWas()
         {
@@ -287,6 +356,24 @@
             Assert.Equal(new[] { 1, 3, 4 }, list.Select(r => r.Article));
         }
 
+        [Theory]
+        [InlineData("Price<=5", typeof(ArgumentException))]
+        [InlineData("Nope = 1", typeof(InvalidOperationException))]
+        public void ABadFilterKeepsTheLastGoodOne(string filter, Type error)
+        {
+            var list = PriceList();
+            list.Filter = "Name ~ 'а'";
+
+            var thrown = Record.Exception(() => list.Filter = filter);
+
+            // The exception is of the exact type, events are still raised, and rows 1 and 2 of
+            // the good filter still show.
+            Assert.IsType(error, thrown);
+            Assert.True(list.RaiseListChangedEvents);
+            Assert.Equal("Name ~ 'а'", list.Filter);
+            Assert.Equal(new[] { 1, 2 }, list.Select(r => r.Article));
+        }
+
         [Fact]
         public void PriceSortIsShownAndOutlastsTheFilter()
         {
@@ -300,10 +387,26 @@
             // Sorting ascending by price gives 2, 4, 3, 1 (10, 20, 25, 30), and that order
             // survives setting and clearing a filter.
             list.Filter = "Price > 15";
+            Assert.Equal(new[] { 4, 3, 1 }, list.Select(r => r.Article));
             list.Filter = null;
             Assert.Equal(new[] { 2, 4, 3, 1 }, list.Select(r => r.Article));
         }
 
+        [Theory]
+        [InlineData(ListSortDirection.Ascending, new[] { 2, 4, 3, 1 })]
+        [InlineData(ListSortDirection.Descending, new[] { 1, 3, 4, 2 })]
+        public void PriceSortFollowsItsDirection(ListSortDirection direction, int[] expected)
+        {
+            var list = PriceList();
+
+            ((IBindingList)list).ApplySort(TypeDescriptor.GetProperties(typeof(IPriceRowView))["Price"], direction);
+
+            Assert.Equal(expected, list.Select(r => r.Article));
+            // Under 'Price > 15' the same order holds without code 2.
+            list.Filter = "Price > 15";
+            Assert.Equal(expected.Where(a => a != 2), list.Select(r => r.Article));
+        }
+
         [Fact]
         public void PriceListFindRemoveAndAddUnderAFilterReachTheRightRows()
         {
@@ -314,6 +417,7 @@
             list.Filter = "Price > 15";
             // Under 'Price > 15' the visible rows are 1, 3 and 4, so index 1 removes code 3.
             list.RemoveAt(1);
+            Assert.Equal(new[] { 1, 4 }, list.Select(r => r.Article));
             var changes = new List<ListChangedType>();
             list.ListChanged += (s, e) => changes.Add(e.ListChangedType);
             // Code 5 at a price of 5 fails the filter, so no ItemAdded is raised. It still shows
@@ -323,6 +427,39 @@
 
             list.Filter = null;
             Assert.Equal(new[] { 1, 2, 4, 5 }, list.Select(r => r.Article));
+            // With code 3 gone, Бинт has moved up to index 2.
+            Assert.Equal(2, list.Find("Name", "Бинт"));
+        }
+
+        [Theory]
+        [InlineData("Аспирин", 0)]
+        [InlineData("Анальгин", 1)]
+        [InlineData("Бинт", 3)]
+        public void FindGivesTheIndexOfTheNamedRow(string name, int index)
+        {
+            var list = PriceList();
+
+            Assert.Equal(index, list.Find("Name", name));
+            // The row at that index is the one that was asked for.
+            Assert.Equal(name, list[index].Name);
+        }
+
+        [Fact]
+        public void PriceListAddOfARowThatMeetsTheFilterShowsAtOnce()
+        {
+            var list = PriceList();
+            list.Filter = "Price > 15";
+            var changes = new List<ListChangedType>();
+            list.ListChanged += (s, e) => changes.Add(e.ListChangedType);
+
+            // Code 5 at a price of 50 meets the filter, so ItemAdded is raised and the row shows
+            // after the visible rows 1, 3 and 4.
+            list.Add(PriceRow(5, "Йод", 50m));
+
+            Assert.Contains(ListChangedType.ItemAdded, changes);
+            Assert.Equal(new[] { 1, 3, 4, 5 }, list.Select(r => r.Article));
+            list.Filter = null;
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, list.Select(r => r.Article));
         }
     }
 }
